The delete and read operations by parent id each spell out the same parent_id condition in full, including how a null id and embedded quotes are treated. If one is adjusted and the other forgotten, reading and deleting would select different rows. Have that rule stated once, and simplify the read where it carries needless state. Both must behave exactly as they do today.

DeletePropertyByParentId and GetPropertyByParentId both select rows by the same rule, and each builds the condition for itself: the text parent_id = followed by the id in single quotes, with null turned into an empty string and every single quote doubled. The two expressions are identical character for character. Only the delete side has a comment explaining the null and quote handling, so somebody reading the lookup has to work it out from a long line. The two operations are meant to agree on what belongs to a parent, and at present nothing but careful copying keeps them in agreement.

I want one private helper that takes the parent id and returns the condition text, with both methods calling it. It can be static, because it depends on nothing but its argument. The explanation of null and quotes moves there with the code it describes, while the delete comment keeps the part that concerns deletion, namely that every matching row goes. I could instead wrap the select and delete calls themselves, but they differ in purpose and in how many rows they touch, so the only thing they truly share is the string. DeleteByWhere and SelectOneByWhere take finished condition text in the present code, and I keep it that way.

The lookup also carries a JToken variable that starts as null, is filled inside an if, and is returned at the end. All it expresses is that a missing entity gives null and a found one gives its JObject. A single conditional return says the same with less to follow. The null check has to stay, since JObject.FromObject must not receive null, and the comment saying so remains true beside the new return. The conditional has type JObject, which converts to the declared JToken without a cast.

Two inputs show that the text does not move. For the id a'b, both methods now produce parent_id = 'a''b', and the helper returns that same string for both. For null, both now produce parent_id = '', and so does the helper; null is therefore still a query for an empty parent id and not an early exit. When the select finds nothing, the lookup returns null before and after; when it finds an entity, the caller still gets that entity converted by JObject.FromObject.

The public signatures stay as they are, so callers have nothing to adapt to. A test should pin the exact condition handed to the database context by each of the two methods, for a plain id, an id with a quote, and null, and should check that the two match. It should also cover the lookup with and without a matching row. Whether the context fields can be substituted easily in a test still has to be checked; if not, a small test database would probably serve.

@@ -75,9 +75,8 @@
         /// <param name="param">参数</param>
         public void DeletePropertyByParentId(string param)
         {
-            // Every row whose parent_id matches is removed, not just one; a null parent becomes ''
-            // and quotes are doubled.
-            this.PropertyDbContext.DeleteByWhere("parent_id = '" + (param ?? string.Empty).Replace("'", "''") + "'");
+            // Every row whose parent_id matches is removed, not just one.
+            this.PropertyDbContext.DeleteByWhere(BuildParentIdWhere(param));
         }
 
         /// <summary>
@@ -87,16 +86,23 @@
         /// <returns>返回属性</returns>
         public JToken GetPropertyByParentId(string param)
         {
-            JToken property = null;
             // Only one entity is asked for even if several rows share the parent.
-            ModBusPropertyEntity propertyInfo = this.PropertyDbContext.SelectOneByWhere("parent_id = '" + (param ?? string.Empty).Replace("'", "''") + "'");
+            ModBusPropertyEntity propertyInfo = this.PropertyDbContext.SelectOneByWhere(BuildParentIdWhere(param));
             // No matching row gives null, which guards JObject.FromObject from receiving a null
             // value.
-            if (propertyInfo != null)
-            {
-                property = JObject.FromObject(propertyInfo);
-            }
-            return property;
+            return propertyInfo == null ? null : JObject.FromObject(propertyInfo);
+        }
+
+        /// <summary>
+        /// 构建父级Id的查询条件
+        /// </summary>
+        /// <param name="parentId">父级Id</param>
+        /// <returns>返回查询条件</returns>
+        private static string BuildParentIdWhere(string parentId)
+        {
+            // Shared by delete and read so that both select the same rows; a null parent becomes ''
+            // and quotes are doubled.
+            return "parent_id = '" + (parentId ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 }
